The recoloring only offers a hue shift and a saturation factor, so an application cannot make the ribbon skin lighter or darker as a whole. Add a global lightness factor next to the existing settings. It should default to no change and refresh cached resources when it is altered.

The global AlterColor overload converts each color to HSL and changes two things. It adds m_hueShift to hues strictly between 0.2 and 1.0, and it multiplies s by m_saturation. Then it converts back and truncates each channel to a byte. The lightness l goes through unchanged, so nothing in the manager can brighten or darken a skin. Every recolored image, brush, frame and fill of the normal look ends up in this overload through the Alter chain, so this is the one place that needs the extra factor.

I want lightness to be a factor, like saturation, stored in a field that defaults to 1. It should be exposed as a property whose setter works like Saturation: an unchanged value returns early, and a new value calls OnVisualChange so both caches are cleared and the events fire. I initialise the field where it is declared, so the constructor needs no change. With a factor of 1, l times 1 is exactly l, so every existing result stays bit for bit the same. I add the factor only to the global overload. The overload with explicit hue and sat says it replaces the global settings, and the disabled getters pass 0.0 and 0.0 through it. Disabled resources and the explicit GetColor and GetFill calls therefore stay unaffected, which fits their role.

Saturation is not clamped. Lightness must be, because an l above 1 probably gives channels above 1, and r times 255 would then overflow the byte cast. I cap l at 1.0 after scaling. Negative factors have no meaning, so the setter refuses them with ArgumentOutOfRangeException, following the argument exceptions the file already throws. A test should pin down three things. A factor of 1 leaves colors unchanged. A changed factor clears the cache and raises VisualChange. A large factor saturates to white instead of wrapping.

Take red 200, green 100, blue 100. Its l is (200 + 100) / 2 / 255, about 0.588. Today that stays 0.588 whatever the settings. With Lightness 0.5 it becomes about 0.294, a darker red of the same hue. With Lightness 2 it would be about 1.176, which is capped to 1.0 and gives white (255, 255, 255) rather than a wrapped byte.

@@ -209,6 +209,11 @@
       // Saturation is scaled, not shifted: a factor of 0 removes all color and 1 keeps it. A
       // factor above 1 can push s past 1, and that value goes to HSL2RGB as it is.
       s *= m_saturation;
+      // Lightness is scaled the same way; the result is capped at 1 so that a factor above 1
+      // cannot push a channel past 255 before the byte cast.
+      l *= m_lightness;
+      if (l > 1.0)
+        l = 1.0;
       double r, g, b;
       DrawUtils.HSL2RGB(h, s, l, out r, out g, out b);
       // The casts truncate: r 0.5 gives 127.5, which is stored as 127, so even neutral settings
@@ -678,6 +683,23 @@
         OnVisualChange();
       }
     }
+    //multiplier for lightness
+    private double m_lightness = 1;
+    public double Lightness
+    {
+      get { return m_lightness; }
+      set
+      {
+        // A factor of 1 leaves lightness as the skin defines it; below 1 darkens and above 1
+        // brightens, up to white. Negative factors have no meaning and are refused.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (m_lightness == value)
+          return;
+        m_lightness = value;
+        OnVisualChange();
+      }
+    }
     //current Skin object
     private RibbonSkin m_skin;
     public RibbonSkin Skin
